Every button on the game-over screen loads its next scene (Facebook, Google Play, Exit, MainMenu or a board scene) with a blocking call. The whole game freezes while the scene loads, and the board scenes are probably the heaviest of them. Scene changes from this screen should load in the background so the screen stays responsive. Only the first choice a player makes should count: a second tap, or a different button, while a load is under way must not reset the shared scores again, change the game mode, or start another load.

Each handler in GameOverButtons except MusicButton ends in `Application.LoadLevel`. LocalButton and GlobalButton toggle PanelMusic, TextYourScore and TextOption and then load "FacebookScene" or "GooglePlayScene". ExitButton loads "Exit". NewGameButton zeroes the statics on Score, SetGame, MainMenu and BehaviourScript, sets `MainMenu.ClassicGame = 4`, and loads "MainMenu". RetryButton does the same reset without touching ClassicGame. It maps modes 10 and 11 back to 5 and then picks "1", "7x7" or "9x9" from `MainMenu.MoreGames`. `LoadLevel` is the synchronous loader, so the main thread stays blocked until the new scene is ready. This screen is where players bounce between menus and retries, so it is a frequently used path, and that stall is the part worth fixing. The rest of each handler is a few field assignments and costs nothing.

The obvious fix is to load in the background. The file already suppresses warning 618 for the deprecated `Application` scene calls, so `Application.LoadLevelAsync` fits its current style. It needs no new import, unlike moving to a different scene-management API. It takes the same scene names, so "FacebookScene", "GooglePlayScene", "Exit", "MainMenu", "1", "7x7" and "9x9" keep working unchanged. Switching the whole file to another API would be a larger and unrelated change.

Background loading has one consequence the current code never had to handle. The game-over screen stays alive and clickable while the next scene loads, and every handler mutates shared static state before it loads. Suppose a player taps Retry and then New Game before the board scene finishes. New Game would set `MainMenu.ClassicGame = 4` and request "MainMenu" while "9x9" is still loading. Depending on timing, the board could come up in the wrong mode, or two loads could race. A double tap on Retry is milder: it zeroes scores that are already zero. But it can still queue a second load of the same scene, which is wasted work and repeats the very cost I am trying to remove.

I therefore add one private boolean to the component, `sceneLoading`, and route every load through one private helper, `LoadScene`. The helper refuses to start a second load, sets the flag, and starts the background load. The helper alone would only stop the duplicate load. It would not stop the statics from being reset or remapped a second time. So LocalButton, GlobalButton, NewGameButton and RetryButton also return at once when `sceneLoading` is already set. That check comes before they toggle panels or touch Score, SetGame, MainMenu or BehaviourScript. ExitButton only loads a scene, so the guard inside the helper is enough there. MusicButton loads nothing and only shows PanelMusic, so I leave it alone. Opening the music panel during a load is harmless. The flag is a plain field, not a static, so it starts false each time the game-over scene is created. A fresh game-over screen never inherits a stale "loading" state from an earlier one.

RetryButton needs care. Today it can load nothing: if `MoreGames` is not 1, 2 or 3, none of the three `LoadLevel` lines runs. Only the helper sets the flag, so in that case `sceneLoading` stays false. A later press of Retry or any other button behaves exactly as it does now, and the screen never ends up stuck with a "loading" flag and no load. The comment above those three lines says any other value loads nothing, and that stays true, so the comment needs no change. The comment about modes 10 and 11 also stays accurate, because the remapping logic is untouched.

Take ClassicGame 11 with MoreGames 3. With the present lines, the first tap on Retry zeroes the scores, sets ClassicGame to 5 and GameOption to 11, and then blocks while "9x9" loads. With the new lines, the first tap does the same reset and remapping and starts a background load of "9x9" with `sceneLoading` set to true. A second tap, or a tap on New Game, returns before any assignment, so ClassicGame stays 5 and GameOption stays 11 until the board appears.

Now take ClassicGame 10 with MoreGames 2. The mapping gives ClassicGame 5 and GameOption 10 and targets "7x7" under both versions. Only the way "7x7" loads differs. If MoreGames is 0, both versions reset the statics and load nothing. Under the new lines a second press resets them again, exactly as today, because no load ever started.

LocalButton and GlobalButton keep their order: the panel and text toggles happen first, then the load. The only difference is that the load no longer blocks, so the toggled state can actually be seen for the frames the load takes. A player who taps Local and then Global during the load gets only the Facebook scene, and the text objects keep the state Local gave them. I do not keep the AsyncOperation that LoadLevelAsync returns. Nothing on this screen reports progress, and scene activation stays at its default, so the new scene replaces the old one as soon as it is ready, just as the blocking call did.

Nothing outside this class should need to change. The scene registry maps "GameOverMenu" to GameOverText and GameOverButtons by type, and it still gets the same public type with the same public members. All six public handlers keep their names and signatures, so buttons wired to them in the editor keep working. The new field and helper are private.

A test should pin down four things. First, a second call to RetryButton or NewGameButton after a successful load request leaves `MainMenu.ClassicGame`, `MainMenu.GameOption` and the Score statics exactly as the first call left them. Second, with MoreGames outside 1 to 3, RetryButton leaves `sceneLoading` false and can be pressed again. Third, LocalButton pressed after ExitButton changes no panel state. Fourth, each handler still requests exactly the scene name it requested before.

@@ -16,20 +16,24 @@
 	public GameObject TextYourScore;
 	public GameObject TextOption;
 
+	private bool sceneLoading;
+
 	public void LocalButton()
 	{
+		if (sceneLoading) return;
 		PanelMusic.gameObject.SetActive(false);
 		TextYourScore.gameObject.SetActive(true);
 		TextOption.gameObject.SetActive(true);
-		Application.LoadLevel("FacebookScene");
+		LoadScene("FacebookScene");
 	}
 
 	public void GlobalButton()
 	{
+		if (sceneLoading) return;
 		PanelMusic.gameObject.SetActive(false);
 		TextYourScore.gameObject.SetActive(false);
 		TextOption.gameObject.SetActive(false);
-		Application.LoadLevel("GooglePlayScene");
+		LoadScene("GooglePlayScene");
 	}
 
 	public void MusicButton()
@@ -39,11 +43,12 @@
 
 	public void ExitButton()
 	{
-		Application.LoadLevel("Exit");
+		LoadScene("Exit");
 	}
 
 	public void NewGameButton()
 	{
+		if (sceneLoading) return;
 		Score.Player1Score = 0;
 		Score.Player2Score = 0;
 		Score.StringBackList = string.Empty;
@@ -56,11 +61,12 @@
 		BehaviourScript.ScoreDown = false;
 		BehaviourScript.PauseNextBlockade = false;
 		
-		Application.LoadLevel("MainMenu");
+		LoadScene("MainMenu");
 	}
 
 	public void RetryButton()
 	{
+		if (sceneLoading) return;
 		Score.Player1Score = 0;
 		Score.Player2Score = 0;
 		Score.StringBackList = string.Empty;
@@ -83,8 +89,17 @@
 		// Only MoreGames 1, 2 or 3 selects a board scene, and any other value loads nothing. For
 		// example, ClassicGame 11 with MoreGames 3 becomes mode 5 with GameOption 11 and loads
 		// "9x9".
-		if (MainMenu.MoreGames == 1) Application.LoadLevel("1");
-		if (MainMenu.MoreGames == 2) Application.LoadLevel("7x7");
-		if (MainMenu.MoreGames == 3) Application.LoadLevel("9x9");
+		if (MainMenu.MoreGames == 1) LoadScene("1");
+		if (MainMenu.MoreGames == 2) LoadScene("7x7");
+		if (MainMenu.MoreGames == 3) LoadScene("9x9");
+	}
+
+	// Loads in the background so the game-over screen does not freeze, and honours only the
+	// first request while that load is still running.
+	private void LoadScene(string sceneName)
+	{
+		if (sceneLoading) return;
+		sceneLoading = true;
+		Application.LoadLevelAsync(sceneName);
 	}
 }
